The desired-settings document can only be changed section by section for some of its parts. Battery manager, log levels, inverter, schedules, constraints, connectivity and relays each have a way to get a new document with that part replaced. The v2 section, the site section, the meter test section and the smart relay section have none. Because their setters are private, a caller who wants to change one of them has to pass all fifteen values to the long constructor in the right order. That is easy to get wrong.

I want those four sections to be replaceable the same way as the others, without changing how the existing replacements behave.

A second problem is that every existing replacement method repeats the same fifteen-argument copy by hand. Adding a section therefore means editing many identical blocks.

Today each With method builds its result by calling the full constructor. That is the one taking SettingsV2 first and SmartRelaySettings last, with all fifteen arguments in position. Every method lists every section. The section being replaced passes through its copy constructor from the argument. Every other section is copied from this instance only when non-null and is otherwise left null. SiteSettings goes through a record with-expression, and the four nullable scalars are passed by value.

The nine methods differ in only one argument each. Besides them, the full constructor's own comment warns that a new property has to be added to each With call.

The sections without a With method are SettingsV2, SiteSettings, MeterTestSettings and SmartRelaySettings. All of them have private setters, so code outside the class cannot change them on an existing document. Of the four, SettingsV2 and SmartRelaySettings are null in the parameterless constructor. DefaultV2 goes the other way: it holds only SettingsV2, and every other section is null there. So a caller starting from Default who wants to add smart relay settings, or a caller starting from DefaultV2 who wants to attach a site section, has only one route. They must copy every other field out by hand and call the fifteen-argument constructor. The two pairs of same-typed scalars make that route dangerous, because swapping DredSubscribed with MeasuringThirdPartyInverter, or SerialPortVersion with ThirdPartyExportCt, still compiles.

The fix has two halves. First, I pull the shared copy into one private method, CopyAllSections, that returns a new instance. That instance holds a null-guarded copy of every section and the four scalars, exactly as the existing With methods produce them today. Second, each With method becomes three statements: take that copy, assign the one replaced section through the private setter, and return it. Since the setters are private and the methods live in the same class, this compiles without widening any access. The new methods for the four missing sections then cost a few lines each.

The constructor call and its positional-argument hazard now exist only once, inside the helper. I move the warning about the swappable scalar pairs there, because that is where the positions matter.

The code itself suggests another approach: keep the big positional constructor call in every method and just add four more of them. That would add roughly eighty more lines of near-identical code, and the risk of a misplaced argument would grow with every copy. Another option is a private constructor taking a RossDesiredSettings to copy from. However, inside the class a call such as new RossDesiredSettings(null) would then be ambiguous with the public SettingsV2-only constructor, so a named private method is cleaner. An optional-parameter "copy with" method also does not work here: for SettingsV2 and SmartRelaySettings, null is a meaningful value, so it could not also mean "keep the current one".

The existing methods must keep their observable behaviour.

WithBatteryManagerSettings, WithLogLevelConfig, WithInverterSettings, WithScheduleSettings, WithConstraintSettings, WithConnectivitySettings and WithRelaySettings still pass their argument straight to the section's copy constructor with no null check. Whatever that constructor does with null, it still does. For example, WithRelaySettings(null) still reaches RelayDesiredSettings(r), which reads the argument's relays and so still throws NullReferenceException.

WithInverterWorkMode still calls InverterSettings.WithWorkMode on this instance's inverter section. On a document built from SettingsV2 alone, that is still a NullReferenceException. The helper runs first but skips the null inverter section, so nothing earlier throws.

WithThirdpartyExportCt still accepts null and clears the value.

One small difference in work: the helper now also copies the section that is about to be replaced, and that copy is then discarded. The section copy constructors probably have no side effects beyond allocation, so this only costs a little allocation on a path that is not hot. I accept that in exchange for a single copy path. The result objects are still fresh instances that share no section object with this document. The only sharing is what the section copy constructors already share, and that is unchanged.

For the four new methods I pick a different null policy on purpose, and I document it.

SettingsV2 and SmartRelaySettings are legitimately null by default. Callers need a way to clear them again. One example is a settings comparison on the reported side, which only compares smart relay settings when the desired value is non-null. So null clears the section, and a non-null value goes through the copy constructor.

For the site section I use the same rule. The with-expression on a null record would throw NullReferenceException, and a null site section is a state the class already allows, since the SettingsV2-only constructor produces it. MeterTestSettings follows the same rule for consistency with the other three new ones.

Some comments have to follow.

The full constructor's comment says every With method builds through it and lists "each With call". It now should say that the helper is the one place to extend, next to Equals and GetHashCode.

WithBatteryManagerSettings' comment describes the record with-expression and scalar copying. That detail now belongs to the helper, and only the null-check contrast stays on the method.

WithScheduleSettings says its arguments are positional and must follow the full constructor. That stops being true, so I drop it.

WithThirdpartyExportCt calls itself the only With method for a scalar. That stays true, because I am not adding scalar With methods; the scalars already have public setters. Its positional warning moves to the helper.

Here are two concrete cases.

Start from DefaultV2: SettingsV2 is SettingsV2Desired.Default and everything else is null. Call the new site method with a SiteDesiredSettings instance s. The result has SettingsV2 as a new SettingsV2Desired copied from the default, and SiteSettings as s with { }, so equal to s but a separate record. Every other section stays null, and all four scalars stay null. Today there is no single call for this. The caller would write the fifteen-argument constructor with nine nulls for sections, four nulls for scalars, and the site value in the ninth slot.

Start from Default instead. Its site section is the record with fifteen null fields. Calling the new v2 method with null gives a document equal to Default under Equals, but built entirely from copied sections. Calling it with SettingsV2Desired.Default gives a document that differs from Default only in SettingsV2, and Equals therefore returns false for that pair.

Equals and GetHashCode do not change, because the set of properties does not change. The JSON keys and serializer settings are untouched, so the wire format and FromJson, FromJObject and both serialize methods behave exactly as before.

Existing callers either go through FromJson and Default or read properties directly. Nothing they use changes signature or result.

Tests should pin several things:

- Each existing With method still produces a document equal to the one the old fifteen-argument call would have produced, for both Default and DefaultV2 as the source.
- The source document is left untouched.
- Replaced sections are new instances, not the argument itself.
- For the new methods: passing null clears the section.
- For the site section, passing a record gives an equal but distinct record.
- WithInverterWorkMode on a DefaultV2 document still throws NullReferenceException.

@@ -105,9 +105,9 @@
         }
 
         /// <summary>
-        /// Same as the constructor above, plus SettingsV2. Every With method builds its result
-        /// through this constructor, so a new property has to be added here, to each With call, to
-        /// Equals and to GetHashCode.
+        /// Same as the constructor above, plus SettingsV2. Every With method starts from the copy
+        /// that CopyAllSections builds through this constructor, so a new property has to be added
+        /// here, to that copy, to Equals and to GetHashCode.
         /// </summary>
         public RossDesiredSettings(SettingsV2Desired settingsV2, BatteryManagerDesiredSettings batteryManagerSettings, LogLevelConfig logLevelConfig, InverterDesiredSettings inverterSettings, ScheduleDesiredSettings scheduleSetttings, ConstraintDesiredSettings constraintSettings, ConnectivityDesiredSettings connectivitySettings, RelayDesiredSettings relaySettings, SiteDesiredSettings siteSettings, MeterTestDesiredSettings meterTestSettings, bool? dredSubscribed, bool? measuringThirdPartyInverter, int? serialPortVersion, int? thirdPartyExportCt, SmartRelaySettingsDesired smartRelaySettings)
         {
@@ -220,92 +220,20 @@
         public int? SerialPortVersion { get; set; }
 
         /// <summary>
-        /// The new section goes through its copy constructor with no null check, unlike the other
-        /// sections, which are copied only when non-null and otherwise stay null. SiteSettings with
+        /// Builds the independent copy that every With method starts from. Each non-null section
+        /// passes through its copy constructor, and a null section stays null. SiteSettings with
         /// { } makes a shallow copy of the record, and the nullable scalars are copied by value.
-        /// </summary>
-        public RossDesiredSettings WithBatteryManagerSettings(BatteryManagerDesiredSettings batteryManagerSettings)
-        {
-            return new RossDesiredSettings(
-                SettingsV2 == null ? null : new SettingsV2Desired(SettingsV2),
-                new BatteryManagerDesiredSettings(batteryManagerSettings),
-                this.LogLevelConfig == null ? null : new LogLevelConfig(this.LogLevelConfig),
-                InverterSettings == null ? null : new InverterDesiredSettings(InverterSettings),
-            ScheduleSettings == null ? null : new ScheduleDesiredSettings(ScheduleSettings),
-            ConstraintSettings == null ? null : new ConstraintDesiredSettings(ConstraintSettings),
-            ConnectivitySettings == null ? null : new ConnectivityDesiredSettings(ConnectivitySettings),
-            RelaySettings == null ? null : new RelayDesiredSettings(RelaySettings),
-            SiteSettings == null ? null : SiteSettings with { },
-            MeterTestSettings == null ? null : new MeterTestDesiredSettings(MeterTestSettings),
-            DredSubscribed,
-            MeasuringThirdPartyInverter,
-            SerialPortVersion,
-            ThirdPartyExportCt,
-            SmartRelaySettings == null ? null : new SmartRelaySettingsDesired(SmartRelaySettings));
-        }
-
-        /// <summary>
-        /// Follows the same pattern as WithBatteryManagerSettings: LogLevelConfig comes from the
-        /// argument through its copy constructor, and every other member is copied from this
-        /// instance.
-        /// </summary>
-        public RossDesiredSettings WithLogLevelConfig(LogLevelConfig logLevelConfig)
-        {
-            return new RossDesiredSettings(
-                SettingsV2 == null ? null : new SettingsV2Desired(SettingsV2),
-                BatteryManagerSettings == null ? null : new BatteryManagerDesiredSettings(BatteryManagerSettings),
-            new LogLevelConfig(logLevelConfig),
-                InverterSettings == null ? null : new InverterDesiredSettings(InverterSettings),
-            ScheduleSettings == null ? null : new ScheduleDesiredSettings(ScheduleSettings),
-            ConstraintSettings == null ? null : new ConstraintDesiredSettings(ConstraintSettings),
-            ConnectivitySettings == null ? null : new ConnectivityDesiredSettings(ConnectivitySettings),
-            RelaySettings == null ? null : new RelayDesiredSettings(RelaySettings),
-            SiteSettings == null ? null : SiteSettings with { },
-            MeterTestSettings == null ? null : new MeterTestDesiredSettings(MeterTestSettings),
-            DredSubscribed,
-            MeasuringThirdPartyInverter,
-            SerialPortVersion,
-            ThirdPartyExportCt,
-            SmartRelaySettings == null ? null : new SmartRelaySettingsDesired(SmartRelaySettings));
-        }
-
-        /// <summary>
-        /// Leaves this instance untouched and returns a new one in which the given inverter section
-        /// has passed through its copy constructor.
-        /// </summary>
-        public RossDesiredSettings WithInverterSettings(InverterDesiredSettings inverterSettings)
-        {
-            return new RossDesiredSettings(
-                SettingsV2 == null ? null : new SettingsV2Desired(SettingsV2),
-                BatteryManagerSettings == null ? null : new BatteryManagerDesiredSettings(BatteryManagerSettings),
-            LogLevelConfig == null ? null : new LogLevelConfig(LogLevelConfig),
-            new InverterDesiredSettings(inverterSettings),
-            ScheduleSettings == null ? null : new ScheduleDesiredSettings(ScheduleSettings),
-            ConstraintSettings == null ? null : new ConstraintDesiredSettings(ConstraintSettings),
-            ConnectivitySettings == null ? null : new ConnectivityDesiredSettings(ConnectivitySettings),
-            RelaySettings == null ? null : new RelayDesiredSettings(RelaySettings),
-            SiteSettings == null ? null : SiteSettings with { },
-            MeterTestSettings == null ? null : new MeterTestDesiredSettings(MeterTestSettings),
-            DredSubscribed,
-            MeasuringThirdPartyInverter,
-            SerialPortVersion,
-            ThirdPartyExportCt,
-            SmartRelaySettings == null ? null : new SmartRelaySettingsDesired(SmartRelaySettings));
-        }
-
-        /// <summary>
-        /// Unlike the other With methods, the inverter section is not copied here but replaced by
-        /// the result of InverterSettings.WithWorkMode. That call has no null check, so on an
-        /// instance built from SettingsV2 alone, where InverterSettings is null, it throws
-        /// NullReferenceException.
-        /// </summary>
-        public RossDesiredSettings WithInverterWorkMode(InverterModeValue mode, Watt? power)
+        /// The four scalars are passed positionally and two pairs share a type (bool? and int?), so
+        /// swapping DredSubscribed with MeasuringThirdPartyInverter, or SerialPortVersion with
+        /// ThirdPartyExportCt, would compile but mix up the settings.
+        /// </summary>
+        private RossDesiredSettings CopyAllSections()
         {
             return new RossDesiredSettings(
                 SettingsV2 == null ? null : new SettingsV2Desired(SettingsV2),
                 BatteryManagerSettings == null ? null : new BatteryManagerDesiredSettings(BatteryManagerSettings),
                 LogLevelConfig == null ? null : new LogLevelConfig(LogLevelConfig),
-                InverterSettings.WithWorkMode(mode, power),
+                InverterSettings == null ? null : new InverterDesiredSettings(InverterSettings),
                 ScheduleSettings == null ? null : new ScheduleDesiredSettings(ScheduleSettings),
                 ConstraintSettings == null ? null : new ConstraintDesiredSettings(ConstraintSettings),
                 ConnectivitySettings == null ? null : new ConnectivityDesiredSettings(ConnectivitySettings),
@@ -320,27 +248,60 @@
         }
 
         /// <summary>
-        /// Same construction with the schedule section as the replaced value. All arguments are
-        /// positional, so their order must follow the full constructor.
+        /// The new section goes through its copy constructor with no null check, unlike the other
+        /// sections, which CopyAllSections copies only when non-null and otherwise leaves null.
+        /// </summary>
+        public RossDesiredSettings WithBatteryManagerSettings(BatteryManagerDesiredSettings batteryManagerSettings)
+        {
+            var copy = CopyAllSections();
+            copy.BatteryManagerSettings = new BatteryManagerDesiredSettings(batteryManagerSettings);
+            return copy;
+        }
+
+        /// <summary>
+        /// Follows the same pattern as WithBatteryManagerSettings: LogLevelConfig comes from the
+        /// argument through its copy constructor, and every other member is copied from this
+        /// instance.
+        /// </summary>
+        public RossDesiredSettings WithLogLevelConfig(LogLevelConfig logLevelConfig)
+        {
+            var copy = CopyAllSections();
+            copy.LogLevelConfig = new LogLevelConfig(logLevelConfig);
+            return copy;
+        }
+
+        /// <summary>
+        /// Leaves this instance untouched and returns a new one in which the given inverter section
+        /// has passed through its copy constructor.
+        /// </summary>
+        public RossDesiredSettings WithInverterSettings(InverterDesiredSettings inverterSettings)
+        {
+            var copy = CopyAllSections();
+            copy.InverterSettings = new InverterDesiredSettings(inverterSettings);
+            return copy;
+        }
+
+        /// <summary>
+        /// Unlike the other With methods, the inverter section is not copied here but replaced by
+        /// the result of InverterSettings.WithWorkMode. That call has no null check, so on an
+        /// instance built from SettingsV2 alone, where InverterSettings is null, it throws
+        /// NullReferenceException.
+        /// </summary>
+        public RossDesiredSettings WithInverterWorkMode(InverterModeValue mode, Watt? power)
+        {
+            var copy = CopyAllSections();
+            copy.InverterSettings = InverterSettings.WithWorkMode(mode, power);
+            return copy;
+        }
+
+        /// <summary>
+        /// Same construction with the schedule section as the replaced value.
         /// </summary>
         public RossDesiredSettings WithScheduleSettings(ScheduleDesiredSettings scheduleSettings)
         {
-            return new RossDesiredSettings(
-                SettingsV2 == null ? null : new SettingsV2Desired(SettingsV2),
-                BatteryManagerSettings == null ? null : new BatteryManagerDesiredSettings(BatteryManagerSettings),
-            LogLevelConfig == null ? null : new LogLevelConfig(LogLevelConfig),
-            InverterSettings == null ? null : new InverterDesiredSettings(InverterSettings),
-            new ScheduleDesiredSettings(scheduleSettings),
-            ConstraintSettings == null ? null : new ConstraintDesiredSettings(ConstraintSettings),
-            ConnectivitySettings == null ? null : new ConnectivityDesiredSettings(ConnectivitySettings),
-            RelaySettings == null ? null : new RelayDesiredSettings(RelaySettings),
-            SiteSettings == null ? null : SiteSettings with { },
-            MeterTestSettings == null ? null : new MeterTestDesiredSettings(MeterTestSettings),
-            DredSubscribed,
-            MeasuringThirdPartyInverter,
-            SerialPortVersion,
-            ThirdPartyExportCt,
-            SmartRelaySettings == null ? null : new SmartRelaySettingsDesired(SmartRelaySettings));
+            var copy = CopyAllSections();
+            copy.ScheduleSettings = new ScheduleDesiredSettings(scheduleSettings);
+            return copy;
         }
 
         /// <summary>
@@ -349,22 +310,9 @@
         /// </summary>
         public RossDesiredSettings WithConstraintSettings(ConstraintDesiredSettings constraintSettings)
         {
-            return new RossDesiredSettings(
-                SettingsV2 == null ? null : new SettingsV2Desired(SettingsV2),
-                BatteryManagerSettings == null ? null : new BatteryManagerDesiredSettings(BatteryManagerSettings),
-            LogLevelConfig == null ? null : new LogLevelConfig(LogLevelConfig),
-            InverterSettings == null ? null : new InverterDesiredSettings(InverterSettings),
-            ScheduleSettings == null ? null : new ScheduleDesiredSettings(ScheduleSettings),
-            new ConstraintDesiredSettings(constraintSettings),
-            ConnectivitySettings == null ? null : new ConnectivityDesiredSettings(ConnectivitySettings),
-            RelaySettings == null ? null : new RelayDesiredSettings(RelaySettings),
-            SiteSettings == null ? null : SiteSettings with { },
-            MeterTestSettings == null ? null : new MeterTestDesiredSettings(MeterTestSettings),
-            DredSubscribed,
-            MeasuringThirdPartyInverter,
-            SerialPortVersion,
-            ThirdPartyExportCt,
-            SmartRelaySettings == null ? null : new SmartRelaySettingsDesired(SmartRelaySettings));
+            var copy = CopyAllSections();
+            copy.ConstraintSettings = new ConstraintDesiredSettings(constraintSettings);
+            return copy;
         }
 
         /// <summary>
@@ -373,22 +321,9 @@
         /// </summary>
         public RossDesiredSettings WithConnectivitySettings(ConnectivityDesiredSettings connectivitySettings)
         {
-            return new RossDesiredSettings(
-                SettingsV2 == null ? null : new SettingsV2Desired(SettingsV2),
-                BatteryManagerSettings == null ? null : new BatteryManagerDesiredSettings(BatteryManagerSettings),
-            LogLevelConfig == null ? null : new LogLevelConfig(LogLevelConfig),
-            InverterSettings == null ? null : new InverterDesiredSettings(InverterSettings),
-            ScheduleSettings == null ? null : new ScheduleDesiredSettings(ScheduleSettings),
-            ConstraintSettings == null ? null : new ConstraintDesiredSettings(ConstraintSettings),
-            new ConnectivityDesiredSettings(connectivitySettings),
-            RelaySettings == null ? null : new RelayDesiredSettings(RelaySettings),
-            SiteSettings == null ? null : SiteSettings with { },
-            MeterTestSettings == null ? null : new MeterTestDesiredSettings(MeterTestSettings),
-            DredSubscribed,
-            MeasuringThirdPartyInverter,
-            SerialPortVersion,
-            ThirdPartyExportCt,
-            SmartRelaySettings == null ? null : new SmartRelaySettingsDesired(SmartRelaySettings));
+            var copy = CopyAllSections();
+            copy.ConnectivitySettings = new ConnectivityDesiredSettings(connectivitySettings);
+            return copy;
         }
 
         /// <summary>
@@ -398,48 +333,64 @@
         /// </summary>
         public RossDesiredSettings WithRelaySettings(RelayDesiredSettings relaySettings)
         {
-            return new RossDesiredSettings(
-                SettingsV2 == null ? null : new SettingsV2Desired(SettingsV2),
-                BatteryManagerSettings == null ? null : new BatteryManagerDesiredSettings(BatteryManagerSettings),
-            LogLevelConfig == null ? null : new LogLevelConfig(LogLevelConfig),
-            InverterSettings == null ? null : new InverterDesiredSettings(InverterSettings),
-            ScheduleSettings == null ? null : new ScheduleDesiredSettings(ScheduleSettings),
-            ConstraintSettings == null ? null : new ConstraintDesiredSettings(ConstraintSettings),
-            ConnectivitySettings == null ? null : new ConnectivityDesiredSettings(ConnectivitySettings),
-            new RelayDesiredSettings(relaySettings),
-            SiteSettings == null ? null : SiteSettings with { },
-            MeterTestSettings == null ? null : new MeterTestDesiredSettings(MeterTestSettings),
-            DredSubscribed,
-            MeasuringThirdPartyInverter,
-            SerialPortVersion,
-            ThirdPartyExportCt,
-            SmartRelaySettings == null ? null : new SmartRelaySettingsDesired(SmartRelaySettings));
-        }
-
-        /// <summary>
-        /// This is the only With method for a scalar, and passing null clears the value. The four
-        /// scalars are passed positionally and two pairs share a type (bool? and int?), so swapping
-        /// DredSubscribed with MeasuringThirdPartyInverter, or SerialPortVersion with
-        /// ThirdPartyExportCt, would compile but mix up the settings.
+            var copy = CopyAllSections();
+            copy.RelaySettings = new RelayDesiredSettings(relaySettings);
+            return copy;
+        }
+
+        /// <summary>
+        /// This is the only With method for a scalar, and passing null clears the value. The other
+        /// three scalars keep the values copied from this instance.
         /// </summary>
         public RossDesiredSettings WithThirdpartyExportCt(int? thirdPartyExportCt)
         {
-            return new RossDesiredSettings(
-                SettingsV2 == null ? null : new SettingsV2Desired(SettingsV2),
-                BatteryManagerSettings == null ? null : new BatteryManagerDesiredSettings(BatteryManagerSettings),
-            LogLevelConfig == null ? null : new LogLevelConfig(LogLevelConfig),
-            InverterSettings == null ? null : new InverterDesiredSettings(InverterSettings),
-            ScheduleSettings == null ? null : new ScheduleDesiredSettings(ScheduleSettings),
-            ConstraintSettings == null ? null : new ConstraintDesiredSettings(ConstraintSettings),
-            ConnectivitySettings == null ? null : new ConnectivityDesiredSettings(ConnectivitySettings),
-            RelaySettings == null ? null : new RelayDesiredSettings(RelaySettings),
-            SiteSettings == null ? null : SiteSettings with { },
-            MeterTestSettings == null ? null : new MeterTestDesiredSettings(MeterTestSettings),
-            DredSubscribed,
-            MeasuringThirdPartyInverter,
-            SerialPortVersion,
-            thirdPartyExportCt,
-            SmartRelaySettings == null ? null : new SmartRelaySettingsDesired(SmartRelaySettings));
+            var copy = CopyAllSections();
+            copy.ThirdPartyExportCt = thirdPartyExportCt;
+            return copy;
+        }
+
+        /// <summary>
+        /// Replaces the SettingsV2 section through its copy constructor. Unlike the older section
+        /// methods, a null argument is accepted and clears the section, since SettingsV2 is null by
+        /// default.
+        /// </summary>
+        public RossDesiredSettings WithSettingsV2(SettingsV2Desired settingsV2)
+        {
+            var copy = CopyAllSections();
+            copy.SettingsV2 = settingsV2 == null ? null : new SettingsV2Desired(settingsV2);
+            return copy;
+        }
+
+        /// <summary>
+        /// Replaces the site section with a shallow copy of the given record. A null argument
+        /// clears the section instead of throwing from the with-expression.
+        /// </summary>
+        public RossDesiredSettings WithSiteSettings(SiteDesiredSettings siteSettings)
+        {
+            var copy = CopyAllSections();
+            copy.SiteSettings = siteSettings == null ? null : siteSettings with { };
+            return copy;
+        }
+
+        /// <summary>
+        /// Replaces the meter test section through its copy constructor; null clears it.
+        /// </summary>
+        public RossDesiredSettings WithMeterTestSettings(MeterTestDesiredSettings meterTestSettings)
+        {
+            var copy = CopyAllSections();
+            copy.MeterTestSettings = meterTestSettings == null ? null : new MeterTestDesiredSettings(meterTestSettings);
+            return copy;
+        }
+
+        /// <summary>
+        /// Replaces the smart relay section through its copy constructor; null clears it, which
+        /// matches the parameterless constructor's value.
+        /// </summary>
+        public RossDesiredSettings WithSmartRelaySettings(SmartRelaySettingsDesired smartRelaySettings)
+        {
+            var copy = CopyAllSections();
+            copy.SmartRelaySettings = smartRelaySettings == null ? null : new SmartRelaySettingsDesired(smartRelaySettings);
+            return copy;
         }
 
         /// <summary>
